The set of receiver interrupt bits is spelled out twice: enabling ORs in the bare decimal 323, while disabling removes the same bits one statement at a time through a detour over an all-ones mask. Nothing ties the two together, so a future change to one can silently miss the other. The set should be defined once and both methods kept readable, with identical register values written.

EnableReceiverInterrupts reads PCIE_INT_MASK_REG, ORs in 323 and writes the result back. DisableReceiverInterrupts reads the same register and removes DVI_RX_1_MASK, DVI_RX_2_MASK, UVIO_TO_SBC_CH1_DMA_IRQ_MASK and UVIO_TO_SBC_CH0_DMA_IRQ_MASK in separate steps. The first of those goes through a local that starts at 0, becomes 0xFFFFFFFF, loses one bit and is then ANDed in, while the other three are cleared directly. The two methods are meant to be mirror images, but only a comment translating 323 into 0x143 and listing the four names says so. If someone adds a receiver source to one side, the compiler has no opinion about the other, and a bit that is enabled but never disabled would stay set in the mask register.

I want one constant, built from the four named masks, sitting next to the single-bit masks it combines. Enabling then ORs it in and disabling ANDs with its complement. Writing the literal in hex would make it easier to read but would leave the set stated twice, which is the actual problem. A shared method that does the read, the change and the write would go further, but it would hide a sequence of three short statements and would not by itself remove the duplicated list of bits. The constant is the smaller step and it addresses the cause.

The arithmetic has to come out the same. The four masks are 0x01, 0x02, 0x40 and 0x100, which OR together to 0x143, or 323. Take a register holding 0x600: enabling gives 0x743 today, and ORing the combined constant gives 0x743 as well. Take 0x7FF for disabling: the present steps go through 0x7FE, 0x7FC and 0x6FC to 0x6BC, and a single AND with the complement of 0x143 also gives 0x6BC. Bits outside the set survive in both directions, and a register where some receiver bits are already set or already clear behaves the same, since OR and AND-NOT do not care about the starting state of those bits.

The unchecked wrappers can go too. Complement and AND on uint values cannot overflow, so they have no effect here, and the all-ones local has no purpose once the complement is taken directly. Each method still does one read and one write of PCIE_INT_MASK_REG, in that order. PCIExpressInterface calls both methods without arguments and uses no result from them, so it needs no change. The comments explaining 323 and the 0xFFFFFFFE step become false and have to be replaced, while the remark that enabling has no handle check still holds and should stay.

A test should pin the written value for a few starting values: 0 enables to 0x143, 0x143 disables to 0, and 0x7FF disables to 0x6BC. It should also check that enabling and then disabling from 0x600 returns to 0x600. These accesses go to a board register, so such a test probably needs either real hardware or some substitute for the register access, and I would not build that substitute as part of this cleanup.

@@ -95,6 +95,13 @@
         const uint NV12_CH0_DMA_IRQ_MASK = 0x200;
         const uint NV12_CH1_DMA_IRQ_MASK = 0x400;
 
+        /// <summary>
+        /// All receiver sources together (0x143); EnableReceiverInterrupts sets these bits in the
+        /// mask register and DisableReceiverInterrupts clears them.
+        /// </summary>
+        const uint RECEIVER_IRQ_MASK = DVI_RX_1_MASK | DVI_RX_2_MASK
+            | UVIO_TO_SBC_CH0_DMA_IRQ_MASK | UVIO_TO_SBC_CH1_DMA_IRQ_MASK;
+
         //Alteraboard mode
         bool isTransmitter, isReceiver;
 
@@ -885,10 +892,8 @@
         {
             uint regValue = ReadMemoryLocation(BAR_INDEX_REGS, PCIE_INT_MASK_REG);
 
-            // 323 is 0x143, the OR of DVI_RX_1, DVI_RX_2, UVIO_TO_SBC_CH0 and UVIO_TO_SBC_CH1, the
-            // same four bits DisableReceiverInterrupts clears; other bits are kept. There is no
-            // handle check here.
-            regValue |= 323;
+            // Sets every receiver bit and keeps the other bits. There is no handle check here.
+            regValue |= RECEIVER_IRQ_MASK;
 
             WriteMemoryLocation(BAR_INDEX_REGS, PCIE_INT_MASK_REG, regValue);
         }
@@ -902,15 +907,8 @@
             }
 
             uint regValue = ReadMemoryLocation(BAR_INDEX_REGS, PCIE_INT_MASK_REG);
-            uint mask = 0;
-            // 0xFFFFFFFF & ~0x01 is 0xFFFFFFFE; ANDing with it clears bit 0, and the three lines
-            // after clear 0x02, 0x100 and 0x40.
-            mask = unchecked(0xFFFFFFFF);
-            mask = mask & ~DVI_RX_1_MASK;
-            regValue &= mask;
-            regValue = unchecked(regValue & ~(DVI_RX_2_MASK));
-            regValue = unchecked(regValue & ~(UVIO_TO_SBC_CH1_DMA_IRQ_MASK));
-            regValue = unchecked(regValue & ~(UVIO_TO_SBC_CH0_DMA_IRQ_MASK));
+            // Clears every receiver bit and keeps the other bits.
+            regValue &= ~RECEIVER_IRQ_MASK;
 
             WriteMemoryLocation(BAR_INDEX_REGS, PCIE_INT_MASK_REG, regValue);
         }
